A device id that has an empty part is accepted today without complaint. "ASCOM.Hub." is one example: it ends with a period, so the descriptor gets an empty DeviceType. "ASCOM..Focuser" and ".Focuser" also pass, even though the id is meant to follow the form 'ASCOM.Name.Type'. Code that relies on DeviceType then meets a blank type, or silently accepts a malformed id.

Construction should reject any id in which a period-separated part is empty or only whitespace. It should throw ArgumentException and name the offending position. Ids that are valid today must behave exactly as they do now.

The constructor stores the id and the chooser name, then calls SetDeviceType. That method splits DeviceId on '.', checks that there are at least two segments, and takes the last segment as DeviceType. The only structural check is the count. Split keeps empty entries, so the count rule is easy to satisfy with ids that are not real ids at all.

Take "ASCOM.Hub." as an example. Split gives three segments, "ASCOM", "Hub" and "". The count check passes and DeviceType becomes the empty string. Any caller that groups or filters descriptors by DeviceType then sees a type with no name. Another example is "ASCOM..Focuser". It gives "ASCOM", "" and "Focuser", so DeviceType is "Focuser" and the object looks fine, but the id is not in the 'ASCOM.Name.Type' shape the error message itself describes. A bare "." gives two empty segments and is also accepted, with an empty type. A segment made only of spaces, as in "ASCOM. .Focuser", has the same problem in a less visible form.

The intent is clear from the existing exception text: every segment is supposed to carry a name. The bug is that the validation stops at counting separators. The fix belongs in SetDeviceType, because that is where the id is parsed. It should run after the count check and before DeviceType is assigned, so a bad id never produces a half-initialised type.

I keep the existing count check first and leave its message unchanged. An id with no period, such as "Focuser", must still throw ArgumentException with exactly the current text; existing tests expect that exception. Only after that check passes do I scan the segments. If any segment is empty or whitespace, construction throws a new ArgumentException. Its message includes the id and the one-based position of the first blank segment. The position matters because ids can be long, and "empty segment at position 3" shows at once that a trailing period is the problem.

I considered StringSplitOptions.RemoveEmptyEntries instead. It would make "ASCOM.Hub." quietly become a two-segment id with type "Hub". That hides the malformation rather than reporting it, and it would give DeviceType a value that does not match what DeviceId says. Equality and hashing use only DeviceId, so a descriptor whose type was derived from a cleaned-up version of the id would drift out of step with the key it is compared by. Trimming whitespace has the same problem for the same reason: DeviceId would stay untrimmed while the type was trimmed. Rejecting the id is the honest behaviour and matches how the count rule already works.

I put the scan in a small private static helper that returns the index of the first blank segment, or -1 if there is none. That keeps SetDeviceType readable, and the helper has no state to get wrong. It uses string.IsNullOrWhiteSpace, so empty and space-only segments are treated alike. The helper is private, so nothing outside the class changes shape.

Valid ids are not affected. "ASCOM.Hub.Rotator" still yields DeviceType "Rotator". "ASCOM.Hub.Focuser" still compares equal to another descriptor with the same id and a different chooser name, and the hash codes still match. ToString still returns ChooserName. The equality members are untouched. A null id still fails inside Split as it does today; that is a separate question and I leave it alone.

Under the new lines, "ASCOM.Hub." throws ArgumentException naming position 3, and "ASCOM..Focuser" throws naming position 2. "Focuser." has two segments, so it passes the count check and then fails the new one at position 2, instead of producing an empty type. ".Focuser" fails at position 1.

Two comments become false, so I update them. The file header describes what construction works out from the id, and it should now also say that malformed ids are rejected. The constructor comment says only that an id with no period throws; it should also say that an empty segment throws. The comment about the last segment winning stays true, and it can add that the type is now never blank.

Tests should pin down several things. "ASCOM.Hub." and "ASCOM..Focuser" must throw ArgumentException, and so must a whitespace-only segment such as "ASCOM. .Focuser". "Focuser" must still throw with the original message. A normal three-segment id and a four-segment id like "A.B.C.D" must keep producing "Rotator" and "D" respectively.

@@ -1,6 +1,8 @@
 /*
  * Describes an ASCOM device by its id string and display name, and works out the device type from
- * the id when it is constructed. Equality and hashing use only DeviceId. Two descriptors with the
+ * the id when it is constructed. Ids with fewer than two period-separated segments, or with any
+ * segment that is empty or only whitespace (for example "ASCOM.Hub." or "ASCOM..Focuser"), are
+ * rejected with ArgumentException. Equality and hashing use only DeviceId. Two descriptors with the
  * same id but different ChooserName are therefore equal, and collapse to one entry in sets or
  * dictionary keys.
  */
@@ -15,7 +17,8 @@
             DeviceId    = deviceId;
             ChooserName = chooserName;
             // DeviceId must be assigned before this call, because the type is parsed from it. An
-            // id with no period throws ArgumentException here.
+            // id with no period, or with an empty or whitespace-only segment, throws
+            // ArgumentException here.
             SetDeviceType();
         }
 
@@ -47,8 +50,31 @@
                 throw new ArgumentException("The DeviceId must contain a minimum of two segments separated by a period. A valid DeviceID would be: 'ASCOM.Name.Type'");
             }
 
+            // Split keeps empty entries, so a trailing, leading or doubled period would otherwise
+            // slip through the count check above and could leave DeviceType blank.
+            int blankSegment = FindBlankSegment(nameSegments);
+
+            if (blankSegment >= 0)
+            {
+                throw new ArgumentException(string.Format("The DeviceId '{0}' has an empty segment at position {1}. Every segment separated by a period must contain text. A valid DeviceID would be: 'ASCOM.Name.Type'", DeviceId, blankSegment + 1));
+            }
+
             // The last segment wins, so "ASCOM.Name.Type" gives "Type" and "A.B.C.D" gives "D".
+            // The check above guarantees it is never empty.
             DeviceType = nameSegments[numSegments - 1];
+        }
+
+        private static int FindBlankSegment(string[] segments)
+        {
+            for (int index = 0; index < segments.Length; index++)
+            {
+                if (string.IsNullOrWhiteSpace(segments[index]))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
         public override string ToString()
